When the address services get a reply whose body is not valid JSON, or does not match the autocomplete or geocode model, callers get the same "Hubo un problema al conectarse con la red de Google" message as a real network failure. That misleads users and hides backend or proxy problems. A malformed reply should still report UNKNOWN_ERROR, but with its own Spanish message saying the reply had an invalid format.

Both service methods follow the same path: GET the path built from DortaVanApiConfig, pass the body to JsonConvert.DeserializeObject, throw a WebException if the result is null, and send every failure to a single catch (Exception). That catch always builds a model with status UNKNOWN_ERROR and the message "Hubo un problema al conectarse con la red de Google". A parse failure ends up there too. So a body such as an HTML error page from a proxy, or a JSON array where an object is expected, tells the user the network is down when the network worked fine. The view model shows whatever error_message comes back, so the user sees the wrong explanation, and anyone trying to fix it starts in the wrong place.

Newtonsoft reports bad input through JsonException. JsonReaderException covers malformed text and JsonSerializationException covers a shape that does not match the target type, and both derive from it. Newtonsoft.Json is already imported, so a catch (JsonException) placed just before the general catch in each method is enough. It returns the same model type with the same UNKNOWN_ERROR status and the message "La respuesta de Google no tiene un formato válido". I keep the status unchanged on purpose. Callers branch on status, and ResponseGoogle may not have a better value; I would rather not guess one. Only the message gets more precise, so no caller logic changes. I thought about checking the body's first character before deserializing, but the exception type is the more reliable signal and needs no second parser.

Order matters. The JsonException handler has to come before catch (Exception), or C# rejects the code because the earlier clause already catches everything. The null-result path still throws WebException, which JsonException does not catch, so a literal null body still gives the network message, as its existing comment says. A null body from the client probably surfaces as an ArgumentNullException from DeserializeObject and also keeps the network message. The header comment currently says any exception gives one fixed Spanish message. That stops being true, so I update it to describe both messages.

Some examples. If the body is "<html>Bad Gateway</html>", the autocomplete method today returns UNKNOWN_ERROR with "Hubo un problema al conectarse con la red de Google". With the new handler it returns UNKNOWN_ERROR with "La respuesta de Google no tiene un formato válido". If the body is "[]" for the geocode call, deserializing into Geocode throws JsonSerializationException, which now gets the format message instead of the network one. A request that times out still produces the network message in both methods.

A test should feed each method a non-JSON body and a wrongly shaped JSON body and expect the format message. It should feed a literal null body and a transport failure and expect the network message. Every case should still report UNKNOWN_ERROR, and none should throw out of the method.

@@ -2,8 +2,9 @@
  * Fetches address autocomplete suggestions and geocode details for a typed address from the
  * backend and deserializes the JSON into AutoComplete or Geocode models. Both methods take the
  * same path: build the request path from DortaVanApiConfig, GET it, then deserialize. On a null
- * result or any exception they return a model with status UNKNOWN_ERROR and a fixed Spanish
- * message, so callers check status instead of catching.
+ * result or any exception they return a model with status UNKNOWN_ERROR and a Spanish message,
+ * so callers check status instead of catching. A body that is not valid JSON, or does not match
+ * the model, gets a message about the reply's format; every other failure gets the network one.
  */
 using Newtonsoft.Json;
 using DortaVan.PCL.Configuration;
@@ -35,6 +36,16 @@
 
                 return objetoResponse;
             }
+            catch (JsonException)
+            {
+                // The server answered, but the body could not be read as an AutoComplete, so the
+                // message points at the reply's format rather than at the network.
+                return new AutoComplete()
+                {
+                    status = ResponseGoogle.UNKNOWN_ERROR.ToString(),
+                    error_message = "La respuesta de Google no tiene un formato válido"
+                };
+            }
             catch (Exception)
             {
                 return new AutoComplete()
@@ -60,6 +71,14 @@
 
                 return objetoResponse;
             }
+            catch (JsonException)
+            {
+                return new Geocode()
+                {
+                    status = ResponseGoogle.UNKNOWN_ERROR.ToString(),
+                    error_message = "La respuesta de Google no tiene un formato válido"
+                };
+            }
             catch (Exception)
             {
                 return new Geocode()
